Deciding whether a live session crosses midnight takes a needless detour: both parsed times are turned into Unix milliseconds, then back into local dates, only to be compared. Make that check direct and easy to read, with the displayed time range unchanged.

The start and end strings are parsed with `DateTimeOffset.ParseExact` into `sTime` and `eTime`, and neither string carries an offset, so both values take the machine's local one. The code then flattens each into `startMs` and `endMs` and hands those to `IsCrossNaturalDay`, which rebuilds a `DateTimeOffset` from each number, asks for `LocalDateTime.Date` and compares. The round trip ends at the calendar dates that the parsed values already hold, and a reader has to work through a time zone conversion to find that out.

Comparing `sTime.Date` with `eTime.Date` says the same thing in one expression. I could keep the helper and have it accept two `DateTimeOffset` values, but its body would be a single inequality, and the comment above `isCrossDay` already explains the purpose. The helper is private, so dropping it affects nothing outside the class, though I still have to confirm that nothing else in the class calls it. The window is created from outside with `isGame`, `roomId` and a close callback, and none of that is involved.

Take 2024-03-01 23:30:00 to 2024-03-02 01:10:00 on a machine at UTC+8. Today the start becomes 1709307000000, which converts back to 1 March, the end converts back to 2 March, and `isCrossDay` is true. Comparing directly, the dates are 1 March and 2 March at once, and the result is again true. For 14:05:00 to 15:20:00 on one day, both ways give false.

The place to be careful is daylight saving. A clock time skipped by a forward change comes back from the round trip shifted, typically by an hour, but such gaps fall early in the day, so the date should stay the same. Malformed or null strings still throw in `ParseExact`, before any comparison. A test should pin the 23:30 to 01:10 case, a same-day case, and an end at exactly 00:00:00 the next day, which counts as crossing.

@@ -72,12 +72,11 @@
                         // Parsing needs exactly this layout and assumes the local offset; a
                         // mismatch or a null string throws and falls through to the catch.
                         var sTime = DateTimeOffset.ParseExact(startTimeCst, "yyyy-MM-dd HH:mm:ss", null);
-                        long startMs = sTime.ToUnixTimeMilliseconds();
                         var eTime = DateTimeOffset.ParseExact(endTimeCst, "yyyy-MM-dd HH:mm:ss", null);
-                        long endMs = eTime.ToUnixTimeMilliseconds();
                         // Decides whether dates are shown: for example, 23:30 to 01:10 the next
-                        // day is cross-day, while 14:05 to 15:20 is not.
-                        bool isCrossDay = IsCrossNaturalDay(startMs, endMs);
+                        // day is cross-day, while 14:05 to 15:20 is not. Both times were parsed
+                        // with the local offset, so their own dates can be compared directly.
+                        bool isCrossDay = sTime.Date != eTime.Date;
 
                         // Pads single digits, so hour 7 becomes 07.
                         string sHourStr = sTime.Hour > 9 ? sTime.Hour.ToString() : $"0{sTime.Hour}";
@@ -151,17 +150,5 @@
         private void OnClose(object sender, EventArgs e)
         {
         }
-
-        /// <summary>
-        /// Compares the local calendar dates of two Unix millisecond times, so the day boundary
-        /// follows the machine's time zone.
-        /// </summary>
-        private bool IsCrossNaturalDay(long time1, long time2)
-        {
-            var dt1 = DateTimeOffset.FromUnixTimeMilliseconds(time1).LocalDateTime.Date;
-            var dt2 = DateTimeOffset.FromUnixTimeMilliseconds(time2).LocalDateTime.Date;
-
-            return dt1 != dt2;
-        }
     }
 }
